On the siren input-group link page, paste and default always overwrite both of a row's values, the input group and the inverted flag. Someone who wants to move several signals to the same group therefore loses each row's own inverted setting and has to put it back by hand, and the same happens the other way round.

The page should let the user choose, separately for each of the two values, whether paste and default touch it. The choices must be bindable from the page. Out of the box both values are covered, as today, and undo keeps restoring both.

A row on this page carries two edited values, InputGroup and Inverted. Paste assigns both from the source row to the destination row, one after the other and without any condition. Default does the same with fixed values: the group becomes 0 and the inverted flag becomes false. In both operations the two values travel as a pair, and nothing on the page can separate them.

That pairing is awkward because the two values answer different questions. The group says where a signal belongs, while the inverted flag says how that particular signal is read. A user who is regrouping signals wants to spread one group over several rows, and has no reason to want the source row's polarity spread along with it. The same holds for default: going back to the first group need not mean forgetting that an input is inverted.

Take a source row with InputGroup 2 and Inverted false, and a destination with InputGroup 0 and Inverted true. Under the present lines a paste leaves the destination at 2 and false, so its inversion is gone. With the inverted value excluded, the same paste gives 2 and true. With the group excluded instead, it gives 0 and false. Default behaves likewise: a row at 2 and true goes to 0 and false today, and to 0 and true once the inverted value is left out.

I want two independent boolean properties on the view model, IncludeInputGroup and IncludeInverted, each consulted right where its value is assigned. A single mode with named choices would also work, but it would need a new type for what are really two yes or no questions, and two check boxes bind to two booleans with no converter. Separate paste commands for group only and inverted only would need entry points beyond the existing overrides, and would leave default unsolved unless it were split in the same way.

Sharing the two settings between paste and default is deliberate. Both overwrite a row's values with something that comes from outside the row, so a user who has decided to protect the inverted flag probably expects it to survive either one. Four switches, a pair per operation, would be more precise, but they would clutter the page and invite the mistake of setting one pair and forgetting the other.

Undo stays out of it. It reloads a row from its model, and its value is that it brings back what was saved. If it honoured the settings, someone who had pasted the wrong inverted flag and then switched that value off would find that undo restored only the group. Keeping it complete makes it a dependable way back, and the comment at the top of the file should say which operations the settings govern so that this difference reads as intended.

Both settings have to start as true, because that is the only combination that reproduces what paste and default do now. I set that in the field initialisers and not in the constructor body. Field initialisers in C# run before the base constructor, so the values are already right even if base code were to reach one of the overrides early. The constructor signature does not need to change, and whoever creates the page gets the same behaviour without doing anything.

The page's code-behind reaches this object through its data context as a LinkPageViewModel, so public properties on it are available there and to bindings in the markup. For a two-way binding the setters should raise a change notification, and they should skip it when the value is unchanged. OnPropertyChanged is already called without an argument in this class, so the new setters can follow the same pattern. The controls that expose the choice still have to be placed on the page; until then the settings can be changed from code.

One combination deserves a thought: both settings off. Paste and default then leave the row's two values alone. I accept that, since it is what the user asked for literally, and forcing one setting back on when the other goes off would make a check box change by itself. It also still has to be checked whether the base page uses default for anything besides the user's reset, for example to prepare a fresh row; with both settings at their initial true that would make no difference.

A test should first pin the untouched case: with a new view model, pasting 2 and false over 0 and true gives 2 and false, and default on 2 and true gives 0 and false. Then each setting is switched off alone and both operations are repeated, checking that the excluded value survives and the other still changes. Both off should leave the two values as they were. Finally, assigning a setting a different value should raise one notification under its own name, and assigning the same value again should raise none.

@@ -3,8 +3,9 @@
  * inverted flag. The overrides shuttle those two values between the editable row and its
  * LinkGroups model object. Load copies from the model into the row, save writes back, sets the
  * link id and registers it with the local group, and undo reloads from the model. Paste copies
- * from one row to another, and default resets. Rows of any other type are ignored by every
- * override except the load and save casts.
+ * from one row to another, and default resets; both touch only the values selected by
+ * IncludeInputGroup and IncludeInverted, while undo always restores both. Rows of any other type
+ * are ignored by every override except the load and save casts.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions.LocalGroup;
@@ -29,6 +30,11 @@
         /// </summary>
         private IDictionary<int, string> mInputGroupList;
 
+        // Both values are included at first, so paste and default cover the whole row.
+        private bool mIncludeInputGroup = true;
+
+        private bool mIncludeInverted = true;
+
         #endregion Fields
 
         #region Properties & commands
@@ -50,6 +56,42 @@
             }
         }
     
+        /// <summary>
+        /// Whether paste and default change a row's InputGroup.
+        /// </summary>
+        public bool IncludeInputGroup
+        {
+            get => mIncludeInputGroup;
+            set
+            {
+                if (mIncludeInputGroup == value)
+                {
+                    return;
+                }
+
+                mIncludeInputGroup = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether paste and default change a row's Inverted flag.
+        /// </summary>
+        public bool IncludeInverted
+        {
+            get => mIncludeInverted;
+            set
+            {
+                if (mIncludeInverted == value)
+                {
+                    return;
+                }
+
+                mIncludeInverted = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Properties & commands
 
         #region Constructors
@@ -137,9 +179,16 @@
                 return;
             }
 
-            // Only the edited values are copied; the destination keeps its own signal and Link.
-            destRow.InputGroup = srcRow.InputGroup;
-            destRow.Inverted = srcRow.Inverted;
+            // Only the included values are copied; the destination keeps its own signal and Link.
+            if (IncludeInputGroup)
+            {
+                destRow.InputGroup = srcRow.InputGroup;
+            }
+
+            if (IncludeInverted)
+            {
+                destRow.Inverted = srcRow.Inverted;
+            }
         }
 
         protected override void OnLocalUndo(LinkPageViewModelRowBase row)
@@ -167,8 +216,15 @@
             }
 
             // Group index 0 is the first entry in InputGroupList, shown as "Group 1".
-            thisRow.InputGroup = 0;
-            thisRow.Inverted = false;
+            if (IncludeInputGroup)
+            {
+                thisRow.InputGroup = 0;
+            }
+
+            if (IncludeInverted)
+            {
+                thisRow.Inverted = false;
+            }
         }
 
         #endregion Methods
